Listing the certificates of the connected tokens visits the slots one after another, so the wait grows with every token or slot that the vendor library exposes, even though nearly all of it is probably spent waiting for hardware. Someone with two readers plugged in waits for the first to finish before the second is even asked.

The listing should take about as long as its slowest slot, not the sum of all of them. The certificates, their order, the tolerance for unprepared tokens and the errors raised must stay as they are today.

ListCertificates loads the vendor library, asks for the slots with a token present and walks them in a single loop. For each slot it opens a read-only session, searches for certificate objects and then asks the token for CKA_VALUE and CKA_ID of every object found. Each of these is a call into the driver and, for real hardware, probably an exchange with a slow device. The only work on our side is X509CertificateLoader.LoadCertificate, which is small beside that. The total is therefore the sum of the slots, although no slot needs anything from another.

The page where a person picks the signing certificate calls this method, so this is time somebody spends looking at the screen. Trimming allocations inside the loop would not be felt there. The cost is waiting, and the way to shorten waiting on independent devices is to overlap it. I move the work for one slot into ReadCertificates, which owns its session, its search and its own list, and run one such read per slot on the thread pool.

The library has to tolerate this. Load already asks for AppType.MultiThreaded, which tells the driver that several threads will call it; a driver that cannot accept that should refuse during initialisation, and that Pkcs11Exception already becomes a SigningException there. Until now the listing gains nothing from that choice, and now it depends on it, so I put a comment beside the call to keep anyone from switching it to single-threaded as a harmless simplification. Each read also uses a separate session, so no search state is shared between threads.

I consider Parallel.ForEach and PLINQ and reject both, because they wrap failures in an AggregateException. Today a Pkcs11Exception from FindAllObjects or GetAttributeValue reaches the caller as it is, and so does a failure to parse a certificate. Blocking on Task.WhenAll through GetAwaiter().GetResult() rethrows the original exception, and with several failures it takes the first in task order, which is slot order. That is the same failure the sequential loop surfaces, as long as the slots fail the same way.

The dangerous case is the lifetime of the library. It is held by a using declaration, so if I awaited the tasks one by one and the first threw, the library would be unloaded while other threads were still inside it. Task.WhenAll completes only when every read has finished, whether it succeeded or failed, so the library is released after the last session is closed. The price is that a failing slot no longer cuts the others short: the error may arrive later than the failure itself, by as much as the slowest slot takes.

As an example, take two slots, the first with certificates A and B and the second with C, and suppose the reads need 300 and 400 milliseconds. The present loop returns A, B, C after roughly 700. With overlapping reads the result is still A, B, C, because WhenAll returns its results in the order of the tasks and SelectMany flattens them in that order, but the wait is close to 400. If the first slot holds an unprepared token and OpenSession throws a Pkcs11Exception, today the loop continues and returns only C; in the new form that read returns an empty list and the result is again only C.

A single slot is probably the commonest setup, and there a pool thread would bring nothing, so that case reads directly on the calling thread. With no slots there are no tasks, and the result is an empty list as before. Some drivers expose several slots for one physical card and probably serialise access internally; there the gain shrinks or vanishes, but the result does not change.

The method keeps its synchronous signature and its return type, so the page needs no change. A test against a software token with two prepared slots should pin down that the certificates come back grouped by slot and in slot order, that each one carries the SlotId it was read from, and that an uninitialised slot between two good ones is skipped. A failing read alongside a slow one would be worth covering too, checking that the original exception type comes out and only after both have ended.

@@ -54,25 +54,39 @@
     public string KeyAlgorithm => _rsa ? "RSA" : "ECDSA";
     public string Source => "Token PKCS#11";
 
-    /// <summary>Los certificados de todos los tokens conectados a esa biblioteca.</summary>
+    /// <summary>
+    /// Los certificados de todos los tokens conectados a esa biblioteca, en el orden de sus ranuras. Las
+    /// ranuras se leen a la vez, porque casi todo el tiempo se va en esperar a cada token.
+    /// </summary>
     public static IReadOnlyList<Pkcs11CertificateInfo> ListCertificates(string libraryPath)
     {
         using var library = Load(libraryPath);
+        var slots = library.GetSlotList(SlotsType.WithTokenPresent);
+        if (slots.Count == 1)
+            return ReadCertificates(slots[0]);
+
+        // WhenAll espera a todas las ranuras aunque una falle: la biblioteca no se puede soltar con una
+        // lectura a medias. GetResult lanza la excepción original, sin envolverla.
+        var perSlot = Task.WhenAll(slots.Select(slot => Task.Run(() => ReadCertificates(slot))))
+            .GetAwaiter().GetResult();
+        return perSlot.SelectMany(certificates => certificates).ToList();
+    }
+
+    /// <summary>Los certificados de una ranura, leídos con una sesión propia.</summary>
+    private static List<Pkcs11CertificateInfo> ReadCertificates(ISlot slot)
+    {
+        ISession session;
+        try { session = slot.OpenSession(SessionType.ReadOnly); }
+        catch (Pkcs11Exception) { return []; }   // una ranura con un token sin preparar no tiene certificados
+        using var opened = session;
         var found = new List<Pkcs11CertificateInfo>();
-        foreach (var slot in library.GetSlotList(SlotsType.WithTokenPresent))
+        var search = new List<IObjectAttribute> { Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE) };
+        foreach (var handle in session.FindAllObjects(search))
         {
-            ISession session;
-            try { session = slot.OpenSession(SessionType.ReadOnly); }
-            catch (Pkcs11Exception) { continue; }   // una ranura con un token sin preparar no tiene certificados
-            using var opened = session;
-            var search = new List<IObjectAttribute> { Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE) };
-            foreach (var handle in session.FindAllObjects(search))
-            {
-                var values = session.GetAttributeValue(handle, [CKA.CKA_VALUE, CKA.CKA_ID]);
-                var der = values[0].GetValueAsByteArray();
-                if (der is not { Length: > 0 }) continue;
-                found.Add(new Pkcs11CertificateInfo(slot.SlotId, values[1].GetValueAsByteArray() ?? [], X509CertificateLoader.LoadCertificate(der)));
-            }
+            var values = session.GetAttributeValue(handle, [CKA.CKA_VALUE, CKA.CKA_ID]);
+            var der = values[0].GetValueAsByteArray();
+            if (der is not { Length: > 0 }) continue;
+            found.Add(new Pkcs11CertificateInfo(slot.SlotId, values[1].GetValueAsByteArray() ?? [], X509CertificateLoader.LoadCertificate(der)));
         }
         return found;
     }
@@ -134,6 +148,7 @@
 
     private static IPkcs11Library Load(string libraryPath)
     {
+        // MultiThreaded es necesario: ListCertificates lee varias ranuras a la vez con la misma biblioteca.
         try { return Factories.Pkcs11LibraryFactory.LoadPkcs11Library(Factories, libraryPath, AppType.MultiThreaded); }
         catch (Exception ex) when (ex is UnmanagedException or Pkcs11Exception or DllNotFoundException)
         {
